While a scene is loading, the rest of the game cannot tell. The loading flag is private, nothing reports how far the load has got, and the race loader never raises the flag at all. So the loading page cannot show a real progress bar.

Worse, pressing Escape or the top bar's back button during a load still pops the page stack and opens a page. The loader then wipes that page when it finishes, which leaves the current state out of step with the scene.

Wanted: a readable loading status and a 0-to-1 progress value. Going back should be ignored during a load, and a designer should be able to switch that off.

Every scene change in this class runs through a coroutine that stores its `Application.LoadLevelAsync` handle in the shared `asyncOperation` field and polls `isDone` once per frame. The car-port loaders `backChuji`, `backJinji`, `backLevel` and `loadCheku`, and also `loadLogin`, `loadGuanka` and `loadPvp`, set the private `isLoading` flag around that wait. `loadLevel`, which loads the race scenes for `Matching` and `JinjiMatching`, does not set it, and a comment just above its `LoadLevelAsync` call says so.

Nothing outside the class can read the flag or the handle. The loading page that `chanceState` opens for these states has no way to ask whether a load is still running or how far along it is.

The second problem is navigation during a load. `lastPage` checks only that the stack has more than one entry, then calls `getGameState` and `chanceState`. It is reached from `backEscape` on the Escape key, and the top bar's back button also calls `GameFacadeManager.Instance.lastPage()` directly.

Take the stack [Login, CarPort, LevelUI, readyMatch, Matching] while `loadLevel` is waiting on the race scene. Today a back press pops `Matching`, and `closeState` closes nothing for it. `nowState` becomes `readyMatch`, and `chanceState` opens the readymatch page on top of the loading page. A moment later `loadLevel` finishes, calls `UIManager.GetInstance().destroyUI()` and builds the map. The race scene is now running while `nowState` still says `readyMatch` and the stack no longer holds `Matching`.

The car-port loaders have the same weakness in another form. For example, `backLevel` trims the stack back to Login and rebuilds it after the scene is in. Any page opened by a back press during the wait is thrown away, and the stack is overwritten anyway. Going back during a load never does anything useful; it only desynchronises things.

The fix I want has two halves that belong together: expose the loading state, and use it to ignore back navigation while it is set. I considered putting the check in `backEscape` only, next to its existing `canTouchEvent` early return. That would miss the top bar button, which calls `lastPage` directly. So the check belongs at the top of `lastPage`, after the existing one-entry test, and covers both paths.

Putting it in `lastPage` rather than `backEscape` has a second benefit. Escape can still close an open tracked popup during a load, because `backEscape` handles `popbase` before it ever calls `lastPage`. Closing a popup does not touch the stack, so there is no reason to block it.

I do not want to block `nextPage` or `getGameState` in general. The loader coroutines themselves call `nextPage` at the end (`backChuji` ends with `nextPage(GameState.readyMatch)`). They reset `isLoading` to false first, so they would get through, but widening the block to every transition would change far more behaviour than this task asks for.

The blocking gets an inspector option, `lockBackWhileLoading`, defaulting to true. A designer who wants the old behaviour, for a debug build for instance, can turn it off without code changes. The component is added from code with `AddComponent<GameFacadeManager>()`, so the default applies there too.

For the status itself, I add a read-only `IsLoading` property over the existing field. The field stays private and is still written only by the coroutines, so nothing outside can wedge it. I also add `LoadingProgress`, computed from `asyncOperation`.

Unity's `AsyncOperation.progress` only climbs to about 0.9 during the loading phase before activation, so a raw value would stall short of full. I divide by a private constant of 0.9, clamp with `Mathf.Clamp01`, and return 1 once `isDone` is true. With no load ever started, `asyncOperation` is null and the property returns 0, so nobody gets a null reference.

Examples: raw progress 0.45 reads as 0.5, raw 0.9 reads as 1, and a finished handle reads as 1. Today none of these values is reachable from outside the class. Because the handle is shared, the value always describes the most recent load. That matches how the coroutines already overwrite the field.

`loadLevel` now has to set the flag like the others, otherwise neither the guard nor `IsLoading` would cover the race loads, which are the longest ones. The important edge case is where to clear it. The map prefab is instantiated after the wait with `Instantiate(Resources.Load<GameObject>(...))`. If that prefab were missing, an exception there would end the coroutine. Were `isLoading = false` placed at the end, the flag would stay true forever and the back button would be dead for the rest of the session.

So I clear it immediately after the `isDone` loop, before `Resources.UnloadUnusedAssets`, mirroring where `loadGuanka` and `loadLogin` clear theirs. The comment above the `LoadLevelAsync` call currently says `loadLevel` never sets `isLoading`. That becomes false, so I replace it with a description of the new behaviour. The doc comment on the `isLoading` field, which names only the car-port and login loaders and says `loadLevel` leaves it alone, gets rewritten too.

The `backEscape` comment says that with no open popup Escape goes back a page. That now needs the qualifier that `lastPage` ignores it during a load, so I mend that sentence. I also add a line to the header comment at the top of the class, since loading status is now part of what other scripts can reach through `Instance`. Nothing else changes for existing callers. `lastPage` keeps its signature, `TopUI` still compiles, and outside a load the back path behaves exactly as before, including the `daojuBtn` reset, the top bar `resetSp` and hiding the mask.

A test should pin down several things. `LoadingProgress` is 0 before any load, tracks the scaled progress during one, and is 1 after. `IsLoading` is true during a `Matching` load and false once the race scene is in, even if the map prefab fails to load. During any load, `lastPage` leaves `listGameState` and `nowState` untouched when the option is on and pops as before when it is off. Escape during a load still closes an open popup.

@@ -6,7 +6,8 @@
  * in Awake. It also saves the audio switches in PlayerPrefs and runs form-POST coroutines against
  * a web API for nickname, sign-in, month-card, special-offer and redeem-code actions, writing the
  * replies into public fields and UI pages. It charges gold, diamonds and stamina through
- * ConfigManager.
+ * ConfigManager. While a scene is loading it reports that through IsLoading and LoadingProgress so
+ * the loading page can show progress, and lastPage ignores back navigation until the load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,49 @@
 	/// </summary>
 	private AsyncOperation asyncOperation;
 	/// <summary>
-	/// True while a car-port or login loader is waiting on asyncOperation; loadLevel does not touch
-	/// it.
+	/// True while any scene-loading coroutine, loadLevel included, is waiting on asyncOperation.
 	/// </summary>
 	private bool isLoading;
+
+	/// <summary>
+	/// Unity reports at most this much progress until a loaded scene activates, so LoadingProgress
+	/// stretches the raw value over this range.
+	/// </summary>
+	private const float LOAD_PROGRESS_SCALE = 0.9f;
+
+	/// <summary>
+	/// When true, lastPage does nothing while a scene is loading, so the back key and the top bar
+	/// back button cannot reshape the state stack that the loader is about to rebuild.
+	/// </summary>
+	public bool lockBackWhileLoading = true;
+
+	/// <summary>
+	/// True while a scene-loading coroutine is waiting for its scene; the loading page can poll it.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isLoading; }
+	}
+
+	/// <summary>
+	/// Progress of the most recent scene load from 0 to 1, for a progress bar on the loading page.
+	/// Before any load has started this is 0, and once the load is done it is 1.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get
+		{
+			if (asyncOperation == null)
+			{
+				return 0f;
+			}
+			if (asyncOperation.isDone)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(asyncOperation.progress / LOAD_PROGRESS_SCALE);
+		}
+	}
 
 	//昵称
 	public string username = string.Empty;
@@ -842,6 +882,13 @@
 		{
 			return;
 		}
+		// While a scene is loading, the loader destroys the UI and may rebuild the stack when it
+		// finishes, so going back now would open a page that is about to be wiped and leave
+		// nowState out of step with the scene.
+		if (isLoading && lockBackWhileLoading)
+		{
+			return;
+		}
 		getGameState();
 		// getGameState has closed the old page and set nowState; chanceState then opens the page
 		// for it.
@@ -1157,7 +1204,8 @@
 		// Input.GetKeyDown is true only in the frame the key goes down, so this must be called
 		// every frame to catch presses. Escape first closes an open tracked popup, resuming time
 		// if it was paused at timeScale 0, and stops there. Only with no open popup does it go
-		// back a page.
+		// back a page, and lastPage ignores that while a scene is loading unless
+		// lockBackWhileLoading is off, so a popup can still be closed during a load.
 		if (canTouchEvent)
 		{
 			return;
@@ -1849,12 +1897,16 @@
             scenes = cfg.sceneID;
         }
  
-		// Unlike the car-port loaders, this coroutine never sets isLoading.
+		// Sets isLoading like the other loaders so IsLoading and the back lock cover race loads.
+		// It is cleared as soon as the scene is in, before the map prefab is loaded, so a missing
+		// prefab cannot leave it stuck.
 		asyncOperation = Application.LoadLevelAsync(scenes);
+		isLoading = true;
 		while (asyncOperation.isDone == false)
 		{
 			yield return 0;
 		}
+		isLoading = false;
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		UIManager.GetInstance().destroyUI();
